The JPEG helper in the renaming tests only builds a valid file for a date of exactly 19 characters. The APP1 length, the ASCII count and the offsets are all fixed numbers, so any other date text gives a segment whose header does not match its contents. A test built on such a file could pass or fail because of the fixture rather than the renamer. The helper should produce a well-formed segment for whatever date it is given. Tests should pin this down and show that each photo's name takes its own EXIF date.

The helper writes SOI, the APP1 marker and then two raw length bytes, 0 and 72. Next it writes the Exif header and a little-endian TIFF header whose IFD0 lies at offset 8. IFD0 holds one entry pointing to the Exif IFD at 26. The Exif IFD holds one DateTimeOriginal entry of type 2 (ASCII), with count 20 and offset 44. Last come the date bytes and EOI. For "2019:07:15 10:20:30" this all adds up. The length field covers 2 bytes of its own, 6 of "Exif\0\0", 8 of TIFF header, 18 for each of the two one-entry IFDs and 20 bytes of date, which is 72. The count of 20 is the 19 characters plus the NUL.

The trouble is that 72 and 20 do not come from the argument. Take "2019:07:15", 10 characters. The helper writes 11 date bytes, but the segment still says it is 72 bytes long, and the entry still claims 20 ASCII characters. A reader that trusts the count would run 9 bytes past the string, into EOI and beyond the end of the buffer. A reader that walks segments by their length would land in the wrong place. A longer date such as "2019:07:15 10:20:30.123+02:00" fails the other way: the length says 72 while 82 bytes follow, so the segment walk stops inside the date text. A length above 255 could not be expressed at all, because the high byte is hard-wired to 0. The helper's signature takes any string, but it only keeps its promise for one length. Any future test that varies the date would be testing a broken fixture.

I could just change 72 and 20 to expressions, but I would rather lay the structure out so the numbers can be checked by eye. I want named constants for the TIFF header size (8), the size of an IFD with one entry (2 + 12 + 4 = 18), the Exif IFD offset derived from them (26), and the date offset (44). The APP1 length then becomes 2 + 6 + dateOffset + date.Length. It is written big-endian as two bytes, since JPEG segment lengths are big-endian while the TIFF body stays little-endian. The ASCII count becomes date.Length. For the 19-character date this still gives 26, 44, 20 and 72, so the bytes behind the existing EXIF test do not change at all.

The IFD0 offset becomes the constant instead of a literal 8. That one is always 8, but using the same name as in the sums keeps the layout in one place.

Two inputs cannot be expressed in this layout, so the helper should refuse them rather than write a lie. TIFF stores a value of four bytes or fewer inside the entry itself instead of at an offset. A date of three characters or fewer, so four bytes or fewer with the NUL, would need a different entry, and I throw an ArgumentException for it. A segment longer than ushort.MaxValue cannot be described by the two length bytes, so that throws too. Neither can happen with the dates the tests use today. The guards only make sure the helper never returns a file that looks valid but is not.

To pin the fix I want a theory that inspects the bytes the helper returns, with a 19-character date, a 10-character one and a 29-character one. The file layout is fixed. Four bytes of SOI and marker come first, then two length bytes, then six bytes of "Exif\0\0", so TIFF data starts at file offset 12. The theory checks three things. First, the big-endian length at bytes 4 and 5 equals the total size minus 6, since only SOI, the marker and EOI lie outside the segment. Second, the count read little-endian at 12 + 32 equals the string length plus one; the Exif IFD starts at TIFF offset 26, so the count field sits at 26 + 2 for the entry count + 4 for tag and type. Third, the ASCII text at 12 plus the declared offset is the date followed by a NUL. Under the present helper the 10-character case fails the length check: the field says 72, but the buffer is 78 − 9 bytes long. The longer case fails because the segment outgrows 72. Under the new helper all three pass.

Reading the little-endian integers needs BinaryPrimitives from System.Buffers.Binary, which is in the standard library. I prefer it to BitConverter, which follows the machine's byte order. So the file gains one using directive.

I also want the existing preview test to show that each photo's name really comes from its own EXIF block, not from whichever block was read first. A second photo, scan.jpg, taken on "2021:01:02 03:04:05", goes into the same folder. By full name the order is note.txt, photo.jpg, scan.jpg, so the expected names become the note's creation date, then "2019-07-15_photo.jpg", then "2021-01-02_scan.jpg". The comment about ordering needs to name all three files. The note's fallback to its creation time, which is the other half of that test, stays as it is.

I am not touching the renamer itself or any other test. The numbering, renaming and clash tests do not use the helper and keep every assertion they have. Nothing outside this test class calls JpegTakenOn, since it is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -60,28 +61,62 @@
         {
             var folder = MakeFolder("a", "note.txt");
             File.WriteAllBytes(Path.Combine(folder, "photo.jpg"), JpegTakenOn("2019:07:15 10:20:30"));
+            // A second photo with another date shows that each name takes its own file's EXIF.
+            File.WriteAllBytes(Path.Combine(folder, "scan.jpg"), JpegTakenOn("2021:01:02 03:04:05"));
             // The note has no EXIF, so its creation time is used, in yyyy-MM-dd form.
             var noteDate = File.GetCreationTime(Path.Combine(folder, "note.txt")).ToString("yyyy-MM-dd");
 
             var names = _service.GeneratePreview(FilesOf(folder), "{дата_создания}_{оригинальное_имя}");
 
-            // note.txt comes before photo.jpg by full name.
-            Assert.Equal(new[] { $"{noteDate}_note.txt", "2019-07-15_photo.jpg" }, names);
+            // note.txt comes before photo.jpg, and photo.jpg before scan.jpg, by full name.
+            Assert.Equal(new[] { $"{noteDate}_note.txt", "2019-07-15_photo.jpg", "2021-01-02_scan.jpg" }, names);
+        }
+
+        [Theory]
+        [InlineData("2019:07:15 10:20:30")]
+        [InlineData("2019:07:15")]
+        [InlineData("2019:07:15 10:20:30.123+02:00")]
+        public void JpegTakenOn_SizesTheSegmentToTheDate(string dateTaken)
+        {
+            const int tiffStart = 12;                                                 // SOI, APP1 marker, length, Exif\0\0
+            var jpeg = JpegTakenOn(dateTaken);
+
+            // Only SOI with the APP1 marker (4 bytes) and EOI (2 bytes) lie outside the APP1 length.
+            Assert.Equal(jpeg.Length - 6, (jpeg[4] << 8) | jpeg[5]);
+            // The ASCII count of DateTimeOriginal includes the closing NUL.
+            var count = BinaryPrimitives.ReadInt32LittleEndian(jpeg.AsSpan(tiffStart + 32));
+            var offset = BinaryPrimitives.ReadInt32LittleEndian(jpeg.AsSpan(tiffStart + 36));
+            Assert.Equal(dateTaken.Length + 1, count);
+            // The date text sits where its entry says it does.
+            Assert.Equal(dateTaken + "\0", System.Text.Encoding.ASCII.GetString(jpeg, tiffStart + offset, count));
         }
 
         /// <summary>
         /// A minimal JPEG whose EXIF holds only DateTimeOriginal (tag 0x9003).
+        /// Every length and offset follows from the date, so any date text gives a well-formed segment.
         /// </summary>
         private static byte[] JpegTakenOn(string dateTaken)
         {
+            var date = System.Text.Encoding.ASCII.GetBytes(dateTaken + "\0");
+            const int tiffHeader = 8;                                                 // II*\0 and the IFD0 offset
+            const int ifdWithOneEntry = 2 + 12 + 4;                                   // entry count, one entry, next-IFD offset
+            const int exifIfdOffset = tiffHeader + ifdWithOneEntry;
+            const int dateOffset = exifIfdOffset + ifdWithOneEntry;
+            var app1Length = 2 + 6 + dateOffset + date.Length;                        // length field, Exif\0\0, TIFF data
+            // Values of four bytes or fewer would sit inside the entry rather than at an offset.
+            if (date.Length <= 4)
+                throw new ArgumentException("The date is too short for an offset-stored ASCII value.", nameof(dateTaken));
+            if (app1Length > ushort.MaxValue)
+                throw new ArgumentException("The date does not fit in one APP1 segment.", nameof(dateTaken));
+
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
-            writer.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, 72 });              // SOI, APP1 and its length
+            writer.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, (byte)(app1Length >> 8), (byte)app1Length }); // SOI, APP1 and its big-endian length
             writer.Write("Exif\0\0II*\0"u8.ToArray());                                // Exif header, little-endian TIFF
-            writer.Write(8);                                                          // IFD0 at offset 8
-            writer.Write((ushort)1); writer.Write((ushort)0x8769); writer.Write((ushort)4); writer.Write(1); writer.Write(26); writer.Write(0);
-            writer.Write((ushort)1); writer.Write((ushort)0x9003); writer.Write((ushort)2); writer.Write(20); writer.Write(44); writer.Write(0);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(dateTaken + "\0"));
+            writer.Write(tiffHeader);                                                 // IFD0 right after the TIFF header
+            writer.Write((ushort)1); writer.Write((ushort)0x8769); writer.Write((ushort)4); writer.Write(1); writer.Write(exifIfdOffset); writer.Write(0);
+            writer.Write((ushort)1); writer.Write((ushort)0x9003); writer.Write((ushort)2); writer.Write(date.Length); writer.Write(dateOffset); writer.Write(0);
+            writer.Write(date);
             writer.Write(new byte[] { 0xFF, 0xD9 });                                  // EOI
             return stream.ToArray();
         }
